The test host's `Layer` helper only works for the simplest case. A nested path such as "Plan::Doors" fails unless every parent layer was added first. Asking for a layer the drawing already has tries to add it again instead of handing back the one that is there. Tests then have to build layer trees step by step and track which layers the starting drawing holds. The helper should accept any full path, add whatever parts are missing, and return the existing layer when there is one. Drawing a curve should be possible straight from a layer path.

Today `Layer(string fullPath)` splits the path at its last "::". It builds a new `Layer` with the final segment as its name. If there is a parent segment, it looks the parent up with `Doc.Layers.First(l => l.FullPath == ...)` and takes its `Id`. Then it calls `Doc.Layers.Add` and fetches the result back with `FindIndex`. The doc comment says it plainly: "its parent must exist". Two weaknesses follow from this.

The first is nested paths. `First` throws when nothing matches. So `Layer("Plan::Doors")` on a drawing without a "Plan" layer throws "Sequence contains no matching element" before anything is added. A test that wants three levels has to call `Layer` three times, from the top down. The call site for "Plan::Doors" in the referenced-parameter tests only works if the drawing already holds "Plan", or if an earlier line added it.

The second is layers that already exist. The helper always adds. Asking for "Walls" when the drawing has "Walls" makes `Doc.Layers.Add` meet a name that is taken, which probably yields -1. `FindIndex(-1)` then probably gives null, and the failure surfaces later as a null layer in `Curve`. Several tests call `host.Layer("Walls")` against a drawing opened from a file, so a test that stumbles on a layer present in the file gets a confusing failure.

The fix I want is "get or create" by full path. First look the path up. If a layer has that `FullPath`, return it. Otherwise split off the last segment as today. For the parent, call `Layer` itself on the parent path instead of `First`, so missing ancestors are created top-down by the recursion and present ones are reused. The recursion ends at a path that is found, or at a path with no "::", which is added as a top-level layer. I keep the final `Doc.Layers.FindIndex(Doc.Layers.Add(layer))` unchanged, so a fresh layer comes back exactly as before.

The lookup becomes a small public `FindLayer(string fullPath)` that returns the matching layer or null. Tests that want to assert a layer exists, or does not, can use it without triggering creation. It uses the same `FullPath ==` comparison the code already uses, only with `FirstOrDefault`. That keeps matching ordinal and case-sensitive, as now. I considered Rhino's own name search, but matching full paths the same way the helper builds them is simpler and keeps "Walls::Inner" and "Doors::Inner" apart.

Next to the curve helper I add `Curve(string layerPath, params double[] xy)`, which resolves the path with `Layer` and draws through the existing `Curve(Layer, ...)`. Existing calls pass a `Layer` object, for example `host.Curve(host.Layer("Lines"), 0, 20, 10, 20)` or `host.Curve(layer, 0, 5, 0.0005, 5)`. A `Layer` argument does not convert to `string`, so those calls still bind to the original overload and behave the same. Inside the class, the names `Layer` and `Curve` are both methods and RhinoCommon types. As in the present code, they resolve to types where a type is expected, such as `new Layer` or a declaration, and to methods in call position.

Two examples. `Layer("Plan::Doors")` on a drawing with no "Plan" layer throws today. With the change it adds "Plan", adds "Doors" under it, and returns the layer whose `FullPath` is "Plan::Doors". Calling `Layer("Walls")` twice today probably returns null the second time. With the change both calls return the same layer, and only one "Walls" is added. A caller that passes a fresh path whose parent, if it has one, already exists, which is the only case that worked before, gets exactly what it got.

Tests should pin down these cases. A three-level path on an empty drawing should create all three layers with correct parents. A repeated call should return the same `Id` without changing the layer count. `FindLayer` should return null for a missing path and the layer for a present one. The path overload of `Curve` should put the object on the resolved layer's index. The comment on `Layer` has to change, because the parent no longer needs to exist.

@@ -31,15 +31,24 @@
         public GH_Document GhDoc { get; } = new GH_Document();
         public GH_Canvas Canvas { get; }
 
-        /// <summary>Adds a layer by full path ("Walls::Inner"); its parent must exist.</summary>
+        /// <summary>
+        /// Returns the layer with this full path ("Walls::Inner"), adding it and any missing parents first.
+        /// A layer the drawing already has is returned as it is rather than added again.
+        /// </summary>
         public Layer Layer(string fullPath)
         {
+            var existing = FindLayer(fullPath);
+            if (existing != null) return existing;
             int split = fullPath.LastIndexOf("::", StringComparison.Ordinal);
             var layer = new Layer { Name = split < 0 ? fullPath : fullPath.Substring(split + 2) };
             if (split >= 0)
-                layer.ParentLayerId = Doc.Layers.First(l => l.FullPath == fullPath.Substring(0, split)).Id;
+                layer.ParentLayerId = Layer(fullPath.Substring(0, split)).Id;
             return Doc.Layers.FindIndex(Doc.Layers.Add(layer));
         }
+
+        /// <summary>Finds the layer with this full path ("Walls::Inner"), or null when the drawing has none.</summary>
+        public Layer FindLayer(string fullPath) =>
+            Doc.Layers.FirstOrDefault(l => l.FullPath == fullPath);
 
         /// <summary>Draws a line or polyline on the layer.</summary>
         public Guid Curve(Layer layer, params double[] xy)
@@ -48,6 +57,9 @@
             Curve curve = points.Length == 2 ? (Curve)new LineCurve(points[0], points[1]) : new PolylineCurve(points);
             return Doc.Objects.AddCurve(curve, new ObjectAttributes { LayerIndex = layer.Index });
         }
+
+        /// <summary>Draws a line or polyline on the layer with this full path, adding the layer if need be.</summary>
+        public Guid Curve(string layerPath, params double[] xy) => Curve(Layer(layerPath), xy);
 
         /// <summary>Places the object on the canvas at this point, solves it and paints the canvas.</summary>
         public T Place<T>(T obj, float x = 0, float y = 0) where T : IGH_DocumentObject
